The bank 3 enable step in CEnBank3 is hard to follow and risky to change. The check for unset AT32F413 bank 3 keys is sixteen hand-written comparisons. The native enable call appears three times, almost word for word, so any change to its arguments has to be made in three places and kept in step. Please restructure this step so that the remap, the choice of the last enable argument and the enable call are each easy to read on their own, with only one enable call. Behaviour must stay exactly the same for every device and key state.

Today Action does everything inline. It starts with `iResult = 0`. When `m_bNeedRemap` is set, it turns `m_bRemapFlag` into a byte and calls `ATBL_SPIMREMAP`, and it returns the converted result if that is nonzero. It then reads the MCU serial into `temp`, calls `GetUserSystemData`, and branches. For AT32F413 with non-null user system data, an `if` compares `BANK3KEY0` through `BANK3KEY7` against 255 and then against 0. Each branch of that `if` calls `ATBL_EnableBank3`, and so does the outer `else`. Flash type and `m_uiFlashSize * 1024` appear in all three calls. Only the last argument differs: the literal 0 in one case, `m_uiFlashDA` in the other two.

This duplication is a real hazard. The three calls must agree on handle, flash type and size scaling, and nothing enforces that. The key test is also easy to misread. It is one condition spread over fifteen lines, and a typo in one index, such as checking KEY5 twice and KEY6 never, would be hard to spot. What the code is really deciding is a single value, the last enable argument. The shape of the code hides that.

I want Action to read as three steps. First, run the remap and stop on failure. Second, work out the last argument. Third, call `ATBL_EnableBank3` once and finish with `CalculatePercent` and DONE. Each step gets its own private method. `RemapSPIM` returns the raw native result, or 0 when no remap was requested, so Action keeps the existing `if (iResult != 0) return CResult.Convert(iResult);` pattern unchanged. `ResolveFlashDA` returns the `UInt32` passed as the last argument.

Inside `ResolveFlashDA` I keep the original order on purpose. The serial is read into `temp` first, then `GetUserSystemData` refreshes `m_ObUserSystemData`. After that, a non-AT32F413 device or a null result returns `m_uiFlashDA` straight away. This matches the old outer `else`, which passed `m_uiFlashDA` in both cases. The keys are touched only after both checks pass, so the short-circuit that protected the key reads before still protects them.

The key test itself moves into three small helpers. `GetBank3Keys` gathers the eight key fields into one array. `IsBank3KeyUnset` asks whether every entry equals 0xFF or every entry equals 0, through `AllKeysEqual`. The two sentinel values become named constants next to `m_Parameters`, so the meaning of 255 and 0 is stated once. The comment that explains the mixed case stays beside the decision.

One detail needs care: the element type of that array. The keys are described as bytes, but the code only ever compares them with integer literals, so I should not depend on their exact declared type. I use `long` elements. Every ordinary integral field type (byte, sbyte, short, ushort, int, uint) converts to `long` implicitly and without loss, so the comparisons give the same truth values as before. A narrowing cast to `byte` would compile too, but it could silently turn a wider value such as 0x1FF into 0xFF and change the outcome. `long` rules that out.

I thought about a lighter fix: keep the inline `if` and only collapse the three calls into one by assigning the last argument in each branch. That removes the duplicated calls, but Action keeps the fifteen-line condition and still mixes remap, key inspection and enabling in one body. I also thought about LINQ's `All` on the key array, but the file imports only `System` and `System.Text`, and a plain `foreach` in `AllKeysEqual` fits the file's style better than a new import.

Here are examples. Take an AT32F413 part with `m_uiFlashSize` 512, `m_uiFlashDA` 0x20, no remap, and all eight keys 0xFF. Before, the first branch runs and `ATBL_EnableBank3(handle, type, 524288, 0)` is called. After, `RemapSPIM` returns 0, `ResolveFlashDA` sees AT32F413 with non-null data, `IsBank3KeyUnset` is true, and the single call gets the same 524288 and 0. Now change only KEY0 to 0x12. Before, neither all-255 nor all-0 holds, so the `else` passes 0x20. After, `AllKeysEqual` fails for both sentinels, and 0x20 is passed. For any other MCU series the last argument is 0x20 both before and after, whatever the keys hold.

The remap path keeps its behaviour. With `m_bNeedRemap` true and `m_bRemapFlag` false, the byte is still 0 and `ATBL_SPIMREMAP` is called with it. A nonzero result is still converted and returned before `GetUserSystemData` runs, so a failed remap never reads user system data and never touches bank 3. With `m_bNeedRemap` false, no native remap call is made, as before. I drop the redundant `else` that set the byte to 0 a second time, because the variable already starts at 0.

A few edge cases are worth stating. A missing CParameters still fails the same way it does now, because `RemapSPIM` reads `m_bNeedRemap` first just as the old code did. The size is still multiplied by 1024 in unchecked `UInt32` arithmetic, and I leave that alone. A caller that passes 1024, as the tests probably do, still sends 1048576. The header comment and the comment about the null user data "falling through to the plain call" describe the old shape, so both are rewritten to match. The other comments stay true as they are.

No public names change. `CParameters` and its fields, `SetParameters` and the overrides keep their signatures. Every caller that fills in flash size, type, DA and the remap flags gets the same native calls in the same order, with the same arguments.

Tests should cover the three ways of choosing the last argument: AT32F413 with all keys 0xFF, AT32F413 with all keys 0, and AT32F413 with a mixed set. They should also cover a non-AT32F413 device and the null-user-data case, which both pass `m_uiFlashDA`. Finally, a failed remap should return the converted error without ever reaching the enable call.

@@ -3,8 +3,8 @@
  * the boot loader's open handle. SetParameters must supply a CParameters before Action runs,
  * because Action reads its fields directly. Before enabling, Action reloads the boot loader's user
  * system data and, for AT32F413 devices, uses the eight bank 3 key bytes to choose the last
- * argument. Any nonzero native result is converted and returned at once. On success it updates
- * progress and issues DONE.
+ * argument of the one enable call that every device shares. Any nonzero native result is
+ * converted and returned at once. On success it updates progress and issues DONE.
  */
 using System;
 using System.Text;
@@ -35,6 +35,9 @@
         //////////////////////////////////////////////////////////////////////////
 
         private CParameters m_Parameters;
+        // Bank 3 key values that count as unset when all eight keys share them.
+        private const long BANK3_KEY_ERASED = 0xFF;
+        private const long BANK3_KEY_CLEARED = 0;
        //////////////////////////////////////////////////////////////////////////
         public CEnBank3(CBootLoader obBootLoader)
             : base(obBootLoader)
@@ -58,56 +61,32 @@
         }
         //////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Sends the SPIM remap command when the parameters ask for it and returns the raw native
+        /// result; 0 means either success or that no remap was requested.
+        /// </summary>
+        private int RemapSPIM()
+        {
+            if (!m_Parameters.m_bNeedRemap) return 0;
+            // The native call takes a byte, so the bool becomes 1 or 0.
+            byte bSPIMRemapFlag = 0;
+            if (m_Parameters.m_bRemapFlag)
+            {
+                bSPIMRemapFlag = 1;
+            }
+            return ATBLLIB.ATBL_SPIMREMAP(m_obBootLoader.m_hHandle, bSPIMRemapFlag);
+        }
+        //////////////////////////////////////////////////////////////////////////
+
         protected override int Action()
         {
-            int iResult = 0;
             // The remap step runs only when requested, and it must succeed before bank 3 is
-            // touched.
-            if (m_Parameters.m_bNeedRemap)
-            {
-                // The native call takes a byte, so the bool becomes 1 or 0.
-                byte bSPIMRemapFlag = 0;
-                if (m_Parameters.m_bRemapFlag)
-                {
-                    bSPIMRemapFlag = 1;
-                }
-                else
-                {
-                    bSPIMRemapFlag = 0;
-                }
-                iResult = ATBLLIB.ATBL_SPIMREMAP(m_obBootLoader.m_hHandle, bSPIMRemapFlag);
-                // A failed remap skips the bank 3 call entirely.
-                if (iResult != 0) return CResult.Convert(iResult);
-            }
-            ShareParameter.MCUSERIALS temp = m_obBootLoader.m_ObDevice.m_MCUSerials;
-            // Refreshes m_ObUserSystemData before its keys are inspected; it may still be null,
-            // which falls through to the plain call.
-            m_obBootLoader.GetUserSystemData();
-            if (temp == ShareParameter.MCUSERIALS.AT32F413 && m_obBootLoader.m_ObUserSystemData != null)
-            {
-                // All eight keys 0xFF, or all eight 0, count as unset and send 0. Any mix, such as
-                // KEY0 = 0x12 with the rest 0xFF, sends m_uiFlashDA.
-                if ((m_obBootLoader.m_ObUserSystemData.BANK3KEY0 == 255
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY1 == 255
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY2 == 255
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY3 == 255
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY4 == 255
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY5 == 255
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY6 == 255
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY7 == 255) || (m_obBootLoader.m_ObUserSystemData.BANK3KEY0 == 0
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY1 == 0
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY2 == 0
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY3 == 0
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY4 == 0
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY5 == 0
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY6 == 0
-                    && m_obBootLoader.m_ObUserSystemData.BANK3KEY7 == 0))
-                    iResult = ATBLLIB.ATBL_EnableBank3(m_obBootLoader.m_hHandle, m_Parameters.m_bFlashType, m_Parameters.m_uiFlashSize * 1024, 0);
-                else
-                    iResult = ATBLLIB.ATBL_EnableBank3(m_obBootLoader.m_hHandle, m_Parameters.m_bFlashType, m_Parameters.m_uiFlashSize * 1024, m_Parameters.m_uiFlashDA);
-            }
-            else
-                iResult = ATBLLIB.ATBL_EnableBank3(m_obBootLoader.m_hHandle, m_Parameters.m_bFlashType, m_Parameters.m_uiFlashSize * 1024, m_Parameters.m_uiFlashDA);
+            // touched; a failed remap skips the bank 3 call entirely.
+            int iResult = RemapSPIM();
+            if (iResult != 0) return CResult.Convert(iResult);
+            // The last argument is chosen once, so every device goes through the same call.
+            UInt32 uiFlashDA = ResolveFlashDA();
+            iResult = ATBLLIB.ATBL_EnableBank3(m_obBootLoader.m_hHandle, m_Parameters.m_bFlashType, m_Parameters.m_uiFlashSize * 1024, uiFlashDA);
             if (iResult != 0) return CResult.Convert(iResult);
             // Progress and DONE are reached only when the enable call returned 0.
             CalculatePercent();
@@ -115,6 +94,58 @@
             return iResult;
         }
         //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Chooses the last enable argument: 0 for AT32F413 devices whose bank 3 keys are unset,
+        /// m_uiFlashDA in every other case.
+        /// </summary>
+        private UInt32 ResolveFlashDA()
+        {
+            ShareParameter.MCUSERIALS temp = m_obBootLoader.m_ObDevice.m_MCUSerials;
+            // Refreshes m_ObUserSystemData before its keys are inspected; it may still be null,
+            // which keeps m_uiFlashDA.
+            m_obBootLoader.GetUserSystemData();
+            if (temp != ShareParameter.MCUSERIALS.AT32F413 || m_obBootLoader.m_ObUserSystemData == null)
+                return m_Parameters.m_uiFlashDA;
+            // All eight keys 0xFF, or all eight 0, count as unset and send 0. Any mix, such as
+            // KEY0 = 0x12 with the rest 0xFF, sends m_uiFlashDA.
+            if (IsBank3KeyUnset(GetBank3Keys()))
+                return 0;
+            return m_Parameters.m_uiFlashDA;
+        }
+        //////////////////////////////////////////////////////////////////////////
+
+        private long[] GetBank3Keys()
+        {
+            return new long[]
+            {
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY0,
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY1,
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY2,
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY3,
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY4,
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY5,
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY6,
+                m_obBootLoader.m_ObUserSystemData.BANK3KEY7
+            };
+        }
+        //////////////////////////////////////////////////////////////////////////
+
+        private static bool IsBank3KeyUnset(long[] keys)
+        {
+            return AllKeysEqual(keys, BANK3_KEY_ERASED) || AllKeysEqual(keys, BANK3_KEY_CLEARED);
+        }
+        //////////////////////////////////////////////////////////////////////////
+
+        private static bool AllKeysEqual(long[] keys, long value)
+        {
+            foreach (long key in keys)
+            {
+                if (key != value) return false;
+            }
+            return true;
+        }
+        //////////////////////////////////////////////////////////////////////////
     }
     //////////////////////////////////////////////////////////////////////////
 }
